Screens cannot ask a plain yes/no question: the only two-button dialog on offer has the watch-ad look, although a yes/no wording already exists. Let callers open a plain question, with button titles of their own where Yes and No read badly. Existing dialogs stay unchanged.

SetStyle already knows a yesNo style: it titles the done button "Yes" for it, and the cancel button "No". What is missing is a way in. ShowAdModal describes itself as a yes/no dialog with the watch-ad look, where done means watch, so a screen that wants to confirm something unrelated to a video has nothing suitable to call. The home screen's question about refreshing the skinner box fits ShowAdModal because it really is about a video.

I add a public entry beside ShowAdModal that creates the modal with ModalStyle.yesNo and the default sorting order, and hands the answer to the same ModalCompletion delegate, so a caller reads donePressed and cancelPressed as it does for the ad dialog. Giving ShowAdModal a switch for its look would be the other route, but its name and its required cancelTitle would then mislead. Letting callers pass a ModalStyle would expose layout choices they do not need.

Fixed titles would be thin for a question such as "Delete save?", so both titles are optional and a null one keeps what SetStyle chose. They are applied after CreateModal returns, because SetStyle writes both texts and would overwrite anything set earlier. With only a message and a completion, the buttons read "Yes" and "No". With doneTitle "Delete" and no cancelTitle, they read "Delete" and "No". Today the nearest call, ShowAdModal with cancelTitle "Keep", gives "Watch" and "Keep", and the first word is wrong for that question. An empty string is taken as given and leaves a blank button, which I accept since only null means unspecified.

SetStyle itself keeps its lines, so the titles of normal and watchAd dialogs do not move. A test should pin down the default pair, each title replaced alone, and that pressing done or cancel reports the matching flag. The yesNo layout should also be looked at once in a running scene, as it has probably had little use.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// A plain question with a done and a cancel button, which read Yes and No unless doneTitle
+    /// or cancelTitle says otherwise.
+    /// </summary>
+    public static ModalViewController ShowYesNoModal(string message, ModalCompletion completion, string doneTitle = null, string cancelTitle = null)
+    {
+        var modal = CreateModal(message, ModalStyle.yesNo, defaultSortingOrder);
+        modal.SetButtonTitles(doneTitle, cancelTitle);
+        modal.completion = completion;
+        return modal;
+    }
+
+    /// <summary>
     /// A yes/no dialog with the watch-ad look: done means watch, cancel carries cancelTitle.
     /// </summary>
     public static ModalViewController ShowAdModal(string message, string cancelTitle, ModalCompletion completion)
@@ -77,6 +89,15 @@
 
         modal.Show(true);
         return modal;
+    }
+
+    /// <summary>
+    /// Replaces the titles that SetStyle chose; a null title keeps the chosen one.
+    /// </summary>
+    void SetButtonTitles(string doneTitle, string cancelTitle)
+    {
+        doneButtonText.text = doneTitle ?? doneButtonText.text;
+        cancelButtonText.text = cancelTitle ?? cancelButtonText.text;
     }
 
     void SetStyle(ModalStyle style)
